Rows in the color definition files can only refer to entries of the palette, so a color needed in one place must first be added there under a name. Let a scheme column also hold a hex color such as #202020, and keep existing rows resolving as they do.

Each row turns a resource name and a per-scheme column into a SolidColorBrush and a raw Color under the name with a -Color suffix. Both values come from looking the column text up in the dictionary and casting the result to Color. The text can therefore only be a key that already exists. A hex value is treated as a key like any other, the indexer gives null for it, and the unboxing cast fails with a NullReferenceException. A shade used by a single resource needs a palette entry of its own.

I want the column text resolved in one place, with both added entries built from the same Color. If the text starts with # and the dictionary has no such key, WPF's ColorConverter parses it; everything else goes through the same lookup and cast as now. Sending every unknown key to the converter would be shorter, but ColorConverter also accepts well-known color names. A mistyped palette key that happens to spell one would then quietly produce a color instead of failing. Requiring the # keeps that mistake loud, and checking the dictionary first means a palette key that itself begins with # still wins.

Take a row main-background;#FFFFFF;#202020 with the third field selected. Today the lookup of #202020 yields null and the row throws. With the change, main-background gets a brush of opaque 202020 and main-background-Color gets that same Color. A row whose selected field names a palette Color gives the same two entries as before.

Malformed text such as #20202 still fails, but now with the converter's FormatException rather than a NullReferenceException, which is closer to the real mistake. Short and alpha forms such as #FFF and #80202020 work because the converter understands them. A test should pin down a hex row producing both entries, a palette row unchanged, an unknown key without # still throwing, and a # key in the palette taking precedence.

@@ -173,18 +173,28 @@
                     if (infos.Length < 3 || string.IsNullOrEmpty(infos[0]))
                         continue;
                     // Column 0 holds the new resource name, so the scheme's numeric value plus one
-                    // picks the column that names this scheme's palette entry. That entry must
-                    // already be a Color in the dictionary, or the cast throws.
+                    // picks the column that gives this scheme's color.
                     var schemeIndex = (int)colorScheme + 1;
-                    dictionary.Add(infos[0],
-                        new SolidColorBrush((Color)dictionary[infos[schemeIndex]]));
+                    var color = ResolveColor(dictionary, infos[schemeIndex]);
+                    dictionary.Add(infos[0], new SolidColorBrush(color));
                     // Each row adds two entries. For a row named main-background, a
                     // SolidColorBrush goes under main-background and the raw Color goes under
                     // main-background-Color.
-                    dictionary.Add(infos[0] + "-Color",
-                        (Color)dictionary[infos[schemeIndex]]);
+                    dictionary.Add(infos[0] + "-Color", color);
                 }
             }
+        }
+
+        /// <summary>
+        /// Accepts the key of a Color in the dictionary or a hex color such as #202020. An existing
+        /// key wins over the hex reading. Any other text must be a key, or the cast throws.
+        /// </summary>
+        private static Color ResolveColor(ResourceDictionary dictionary, string value)
+        {
+            if (value.StartsWith("#", StringComparison.Ordinal) && !dictionary.Contains(value))
+                return (Color)ColorConverter.ConvertFromString(value);
+
+            return (Color)dictionary[value];
         }
 
         private static Uri GetResourceSource(string resourceName, string assemblyName) =>
